InsertLocation mixes two different things: Start and End put content inside an object, while Before and After put it next to the object. Not every kind of content has an inside, and nothing lies outside a body, yet neither InsertLocation nor ContentKind says which combinations make sense. Code holding a kind and a location has to keep its own list.

Callers should be able to ask whether a location is inside or outside, whether a kind is sure to hold other content, and whether a kind takes a given location. The kinds that hold content should be documented. Existing names, values and insert behaviour stay as they are.

InsertLocation has four values, and their comments already split them into two pairs. Start is before the first item inside and End is after the last item inside, while Before and After are both described as outside the object. That split matters to anyone who inserts something, but today it exists only as prose on the members. Code that wants to treat the two pairs differently has to compare against the values itself.

ContentKind is the other half of the question, and it is weaker still. It has nineteen values under a single summary, "The kind of a content object", and none of its members carries a comment. A reader can guess that a Paragraph holds things and a Tab does not, but the type does not say so. Start and End are meaningful only for something that has an inside, so the two enums depend on each other without either of them admitting it.

The calls I know of show how ordinary the valid cases are. Hyperlink collection code inserts a Text into a run at InsertLocation.End, and simple field code inserts a result into the runs of a range at InsertLocation.End. Both are inside locations on things that hold content. They pass the enum as a plain argument, so as long as the names and numbers stay put, they compile and behave exactly as they do now.

I want the answer next to the enums, because it is a property of the values and not of any one caller. Extension methods fit, since a C# enum cannot have methods of its own. IsInside and IsOutside go on the location, HasInside goes on the kind, and Accepts joins them. I put the location methods in InsertLocationRules and the kind methods in ContentKindRules, each directly after its enum, so that whoever adds a value meets the rule straight away. I still have to check that neither class name is taken elsewhere in the namespace.

One alternative is to turn ContentKind into flags, or to renumber it so that containers form a range. I reject both. Only Other has an explicit number, the rest follow by position, and callers may rely on those numbers. Another is to make the insert calls themselves refuse bad combinations, but that would change behaviour for existing callers and belongs in other code. A question that callers may choose to ask is purely additive.

The choice of kinds for HasInside needs care. Body, Section, Paragraph, Run, Table, TableRow, Cell, Hyperlink, GroupShape, ContentControl and SimpleField all hold other content by their nature, which makes eleven. Text, Picture, Break and Tab are leaves. That leaves Shape, Blank, Other and UnknownContent, where the kind alone does not settle the matter: a shape may carry text or may not, and for an unknown piece of content nothing can be promised.

For those I answer false, and I make the contract say so: true means the kind is sure to hold content, and false means either that it does not or that it depends on the single object. This is the cautious direction, because a wrong true would send a caller towards an insert that may have nowhere to go. Whether inserting inside a Shape works in this library still has to be checked. If it always does, one more case label settles it, and the comment on HasInside needs the matching change.

Outside locations have their own exception. Everything in a document sits in something else, apart from the body, so Accepts allows Before and After for every kind except Body. Without that, a caller could take a yes for Before on a body and look for a parent that is probably not there. Note that Other and UnknownContent do accept outside locations: not knowing what is in an object does not stop new content from standing beside it.

Two examples make this concrete. For ContentKind.Text, which has the value 5 by position, and InsertLocation.End, the present types offer nothing beyond the two values. With the new methods, End.IsInside() is true, Text.HasInside() is false, and so Accepts gives false. For ContentKind.Run with the same End, HasInside() is true and Accepts gives true, which agrees with the hyperlink code. For ContentKind.Body, End gives true and After gives false.

A number cast to InsertLocation that matches no member, say 9, is neither inside nor outside, since both methods compare against named values. Accepts then falls through to its last line and returns false instead of treating everything that is not inside as outside. I prefer that to throwing, because the method is a question and the honest answer for a location that means nothing is no. A kind that matches no member gets false from HasInside through the default branch.

A test should go through all nineteen kinds with all four locations, seventy-six pairs in total, and spell out the expected table instead of deriving it from HasInside. Twenty-two inside pairs and thirty-six outside pairs should be accepted. It should also pin the undefined location, and the numbers of both enums, so that a later value added in the middle of ContentKind is noticed. The comments on the eleven container kinds should match the case labels, and that part is for a reviewer to compare by eye.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Where new content goes, relative to a range or an object.
+    /// Start and End lie inside an object, so they suit only content that holds other content.
+    /// Before and After lie outside it, so they suit only content that is part of something else.
     /// </summary>
     public enum InsertLocation
     {
@@ -31,29 +33,105 @@
     }
 
     /// <summary>
+    /// Tells on which side of an object's border an insert location lies.
+    /// </summary>
+    public static class InsertLocationRules
+    {
+        /// <summary>Whether the location is inside the object: Start or End.</summary>
+        public static bool IsInside(this InsertLocation location)
+        {
+            return location == InsertLocation.Start || location == InsertLocation.End;
+        }
+
+        /// <summary>Whether the location is next to the object, outside it: Before or After.</summary>
+        public static bool IsOutside(this InsertLocation location)
+        {
+            return location == InsertLocation.Before || location == InsertLocation.After;
+        }
+    }
+
+    /// <summary>
     /// The kind of a content object.
+    /// The kinds that are sure to hold other content say below what they hold;
+    /// ContentKindRules answers the same question in code.
     /// </summary>
     public enum ContentKind
     {
         Other = 0,
+        /// <summary>Holds all content of a document part; nothing lies outside it.</summary>
         Body,
+        /// <summary>Holds paragraphs, tables and other blocks.</summary>
         Section,
+        /// <summary>Holds runs and other inline content.</summary>
         Paragraph,
+        /// <summary>Holds text, breaks, tabs, pictures and the like.</summary>
         Run,
         Text,
+        /// <summary>Holds table rows.</summary>
         Table,
+        /// <summary>Holds cells.</summary>
         TableRow,
+        /// <summary>Holds paragraphs, tables and other blocks.</summary>
         Cell,
+        /// <summary>Holds the runs that show the link.</summary>
         Hyperlink,
         Shape,
         Picture,
+        /// <summary>Holds the shapes of the group.</summary>
         GroupShape,
         Break,
         Tab,
         Blank,
+        /// <summary>Holds the content that the control wraps.</summary>
         ContentControl,
+        /// <summary>Holds the runs of the field result.</summary>
         SimpleField,
         UnknownContent,
+    }
+
+    /// <summary>
+    /// Tells which insert locations make sense for a kind of content.
+    /// </summary>
+    public static class ContentKindRules
+    {
+        /// <summary>
+        /// Whether content of this kind is sure to hold other content.
+        /// False also covers the kinds where that depends on the single object,
+        /// such as Shape, Other and UnknownContent.
+        /// </summary>
+        public static bool HasInside(this ContentKind kind)
+        {
+            switch (kind)
+            {
+                case ContentKind.Body:
+                case ContentKind.Section:
+                case ContentKind.Paragraph:
+                case ContentKind.Run:
+                case ContentKind.Table:
+                case ContentKind.TableRow:
+                case ContentKind.Cell:
+                case ContentKind.Hyperlink:
+                case ContentKind.GroupShape:
+                case ContentKind.ContentControl:
+                case ContentKind.SimpleField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the location makes sense for content of this kind: an inside location needs
+        /// a kind that has an inside, an outside location any kind but the body.
+        /// </summary>
+        public static bool Accepts(this ContentKind kind, InsertLocation location)
+        {
+            if (location.IsInside())
+                return kind.HasInside();
+            if (location.IsOutside())
+                return kind != ContentKind.Body;
+            return false;
+        }
     }
 
     /// <summary>
